Dragging the camera has no limits. A press stops the follow and the view goes wherever the pointer pulls it, so one long swipe can leave the player looking at empty space with no sense of where the level is. Nothing brings the view back until a second tap resumes following. Confine free-look dragging to the playing area, meaning the region spanned by the goal and the player (or the death pieces), plus a margin. Pushing past the edge should feel elastic rather than hitting a wall. On release, the view should glide back inside the area.

Right now a press with the mouse or a touch sets startMove to false and records hit_position and camera_position. While the button is held, LeftMouseDrag turns the pointer's movement into a world-space difference. It negates that difference and writes camera_position plus the difference straight into transform.position. Nothing checks the result, so the camera can end up any distance from the level. After release the camera stays wherever the drag left it. It only moves again on a second press within the tap window, or when other code sets startMove back to true, as the UI buttons do. A player who drags too far has no cue pointing home.

The area that makes sense to look around in already shows up in the file. Start places the camera at the goal, and the follow logic aims either at the player or, after death, at the midpoint of piece1 and piece2. The sensible region is therefore the rectangle in x and y that covers the goal and the current focus, widened by a margin so the edges of the level stay comfortable to see. The goal does not move, so Start will store its position once in a new field instead of only using it to place the camera.

I will compute the bounds at the moment of the press, in the same place that already records hit_position and camera_position. Computing them once per press keeps the drag cheap. It also means the bounds follow the player between drags, since the player moves during play and the area should grow with it. After death the focus becomes the midpoint of the pieces. If the pieces have not been found yet, the focus falls back to the camera's own position. I avoid player.position there because the player object may well be gone by then. The camera's position at press time also goes into the rectangle. That way a press made while the view is still outside the area, for example while it is springing back, never makes it jump.

For the edge behaviour I considered a hard Mathf.Clamp on move_to_position. It would stop the view dead at the boundary, and on a touch screen that feels as if the drag has broken. The file already eases toward its follow target instead of snapping, so a soft limit fits better. Inside the rectangle the drag is untouched. Past an edge, the excess on that axis is passed through a curve that starts with slope overscrollResistance and levels off at maxOverscroll. I use maxOverscroll times one minus exp of minus excess times resistance divided by maxOverscroll. Its derivative at zero is exactly the resistance, so there is no kink where the view crosses the edge. It can never exceed maxOverscroll however far the pointer travels. If maxOverscroll is zero or negative, the overscroll is zero and the drag becomes a hard stop instead of dividing by zero.

The limit only touches x and y. The z coordinate of move_to_position comes from camera_position, and the follow code always keeps the camera 20 units back. Clamping z against a rectangle would be meaningless, so z passes through.

Release is where the spring-back starts. The mouse-up branch already resets time and starts SingleTap, and it will now also set springingBack. In Update, I hook the spring-back in right after the follow block and before the input checks, and it runs only while springingBack is set and startMove is false. Each frame it hard-clamps the current position into the bounds and lerps toward that point at Time.deltaTime times springBackSpeed. Once it is within 0.01 units (a squared distance under 0.0001), it snaps to the target and clears the flag, so it stops doing work. If the view was released inside the area, the target equals the position and it finishes on the first frame.

The placement in Update matters for two reasons. In the tapping branch, a press over UI does an early return that skips the rest of the frame. If the spring-back came after the input block, a finger resting on a button would freeze it. The second reason is pause. The spring-back sits inside the !Variables.GamePaused block, so pausing stops it the same way it stops the follow. It sits outside the PlayerIsFiring and CameraLocked check, so a view released just before firing still settles inside the area instead of being left stranded.

Follow and spring-back must never fight. When a second tap resumes following in the tapping branch, the flag is cleared there. When other code sets startMove to true, the !startMove condition keeps the spring-back idle, and the next press clears the stale flag anyway. A new press also clears the flag, so grabbing the view mid-glide hands control back to the finger immediately.

Take an example with the goal at (0, 0), the player at (30, 5), the camera at (30, 5) when pressed, and the defaults dragMargin 10, overscrollResistance 0.3, maxOverscroll 4. The bounds come out as x from -10 to 40 and y from -10 to 15. Suppose a drag would today put the camera at x = -20. The excess is 10, the overscroll is 4 times (1 - e^-0.75), about 2.11, and the camera shows x = -12.11 instead of -20. A wild drag to x = -100 today sends the camera to -100. With the limit it shows about -13.99, because the excess of 90 saturates just under the cap of 4.

Now release at -12.11 with y inside the bounds. At 60 frames per second the lerp factor is about 0.133. The first frame moves the camera to roughly -11.83, and it keeps closing about an eighth of the remaining gap per frame until it is within 0.01 of -10 and snaps there. Today the camera would simply stay at -20.

The callers are unaffected. PlayerMovement resets time, and that field's meaning does not change. UIButtons sets startMove to true, which still resumes following and now also quietly stops any spring-back. All new settings are public fields with defaults, in the same style as dragSpeed and decreaseFactor, so they can be tuned per scene from the inspector without touching code.

Some edge cases remain. A level whose goal and player coincide still gets a 2 × dragMargin square to look around in. Screen shake during follow can put the camera a fraction outside the old bounds at press time, but the camera's own position is folded in, so that causes no jump. Because the bounds are frozen for the length of a drag, a player moving during the drag does not shift the rectangle under the finger.

A test should pin down several things. A drag entirely inside the rectangle must give exactly the same position as today. Overscroll must never exceed maxOverscroll, for example staying above -14 for the -100 case above. After release, the camera must end exactly on the nearest in-bounds point and springingBack must become false. A second tap inside the tap window must resume following with no spring-back running. Pausing mid-glide should leave the camera where it is until the pause ends. A dead player with no pieces yet should build the bounds without touching player.

@@ -32,11 +32,24 @@
 
     public bool returnTutorial;
 
+    // Drag limits: free-look is confined to the rectangle spanning the goal and the current
+    // focus (player, or the two pieces after death), widened by dragMargin. Past an edge the
+    // drag meets growing resistance and never goes more than maxOverscroll beyond it; after
+    // release the view springs back inside at springBackSpeed.
+    public float dragMargin = 10f;
+    public float overscrollResistance = 0.3f;
+    public float maxOverscroll = 4f;
+    public float springBackSpeed = 8f;
+    Vector3 goalPosition;
+    Vector2 boundsMin, boundsMax;
+    bool springingBack;
+
     // Use this for initialization
     void Start () {
         player = GameObject.Find("Player").transform;
         // The 20-unit step back on z is the same offset every follow target below uses.
-        transform.position = GameObject.Find("Goal").transform.position - new Vector3(0,0,20) ;
+        goalPosition = GameObject.Find("Goal").transform.position;
+        transform.position = goalPosition - new Vector3(0,0,20) ;
         StartCoroutine("StartMove");
 
         // The setting is read only here, so changing it later has no effect until the next Start.
@@ -100,6 +113,10 @@
                 }
             }
 
+            // Runs before the input checks so the early return over UI cannot freeze it.
+            if (springingBack && !startMove)
+                SpringBack();
+
             if (!Variables.PlayerIsFiring && !Variables.CameraLocked)
             {
                 if (!tapping)
@@ -108,9 +125,12 @@
                     {
                         // A press stops following and records the pointer and camera positions,
                         // which LeftMouseDrag measures from.
+                        // The drag bounds are fixed here for the length of the drag.
                         startMove = false;
                         hit_position = Input.mousePosition;
                         camera_position = transform.position;
+                        UpdateDragBounds();
+                        springingBack = false;
                     }
 
                     if (Input.GetMouseButton(0))
@@ -122,6 +142,7 @@
                     if (Input.GetMouseButtonUp(0))
                     {
                         time = .05f;
+                        springingBack = true;
                         // After release, tapping stays true for tapTime (0.15 s), and during that
                         // time a new press resumes following instead of starting a drag.
                         StartCoroutine("SingleTap");
@@ -138,6 +159,7 @@
                     {
                         time = .05f;
                         startMove = true;
+                        springingBack = false;
                     }
                 }
             }
@@ -162,7 +184,7 @@
 
         Vector3 move_to_position = camera_position + difference;
 
-        transform.position = move_to_position;
+        transform.position = ClampToBounds(move_to_position, true);
 
         if (Variables.isTutorial && !unlockTutorial)
         {
@@ -170,4 +192,70 @@
             unlockTutorial = true;
         }
     }
+
+    void UpdateDragBounds()
+    {
+        // After death the player may be gone, so it is only read while alive; without the
+        // pieces the camera itself is the focus.
+        Vector3 focus = transform.position;
+        if (!Variables.PlayerIsDead)
+            focus = player.position;
+        else if (piece1 && piece2)
+            focus = (piece1.position + piece2.position) / 2;
+
+        Vector2 min = new Vector2(Mathf.Min(goalPosition.x, focus.x), Mathf.Min(goalPosition.y, focus.y));
+        Vector2 max = new Vector2(Mathf.Max(goalPosition.x, focus.x), Mathf.Max(goalPosition.y, focus.y));
+
+        // Including the camera keeps a press made outside the area from making the view jump.
+        min = Vector2.Min(min, new Vector2(transform.position.x, transform.position.y));
+        max = Vector2.Max(max, new Vector2(transform.position.x, transform.position.y));
+
+        boundsMin = min - Vector2.one * dragMargin;
+        boundsMax = max + Vector2.one * dragMargin;
+    }
+
+    Vector3 ClampToBounds(Vector3 position, bool soft)
+    {
+        // Only x and y are limited; z keeps the camera's distance from the scene.
+        if (soft)
+        {
+            position.x = SoftClamp(position.x, boundsMin.x, boundsMax.x);
+            position.y = SoftClamp(position.y, boundsMin.y, boundsMax.y);
+        }
+        else
+        {
+            position.x = Mathf.Clamp(position.x, boundsMin.x, boundsMax.x);
+            position.y = Mathf.Clamp(position.y, boundsMin.y, boundsMax.y);
+        }
+        return position;
+    }
+
+    float SoftClamp(float value, float min, float max)
+    {
+        if (value < min)
+            return min - Overscroll(min - value);
+        if (value > max)
+            return max + Overscroll(value - max);
+        return value;
+    }
+
+    float Overscroll(float excess)
+    {
+        // Grows like excess * overscrollResistance at first and never passes maxOverscroll.
+        if (maxOverscroll <= 0f)
+            return 0f;
+        return maxOverscroll * (1f - Mathf.Exp(-excess * overscrollResistance / maxOverscroll));
+    }
+
+    void SpringBack()
+    {
+        Vector3 target = ClampToBounds(transform.position, false);
+        if ((target - transform.position).sqrMagnitude < 0.0001f)
+        {
+            transform.position = target;
+            springingBack = false;
+            return;
+        }
+        transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * springBackSpeed);
+    }
 }
